The hub under test is one shared instance, yet each test clears its element only in its last statement. When an assert fails, that statement never runs and the element's handlers stay behind in the hub for later tests. Clearing is also only ever used as clean-up: nothing checks that a cleared element really goes quiet, or that a second element registered beside it keeps receiving its events. Please have every registered element cleaned up whether its test passes or fails, and cover clearing one of two elements as behaviour in its own right.

Both existing tests end the same way: a last assert, then hub.ClearEvent(element). xUnit asserts fail by throwing, so the clean-up line is reached only when everything before it has passed. The hub comes from EventTransfer.Instance, and the comment in Register says that state set there lasts until ClearEvent. A failing test therefore leaves its element registered, with its handler still attached, for whatever runs next in the same process.

Take the guidance test. With a correct hub the list seen holds 42, the Assert.Equal passes and the element is cleared. Suppose the hub regresses and also delivers the 7 fired for UpdateData. Then seen holds 42 and 7, Assert.Equal throws, and ClearEvent is skipped, so the first failure leaves a handler in the shared instance. With the clean-up moved out of the test body, the same assert still fails with the same values, but the element is cleared afterwards.

The second gap is that ClearEvent is called but never examined. It is the last thing each test does, so a version that did nothing, or one that wiped every element, would pass both tests. The second mistake would matter more in practice: several editors probably share the hub at once, and closing one must not silence the others. The calls already used in this class are enough to pin that down, since FireEvent takes the element and firing at an unknown element is already expected to reach nothing.

For the clean-up I rely on the xUnit life cycle: a fresh instance of the test class is created for every test, and Dispose is called on it afterwards, including after a failed assert. An instance list of the registered elements, filled by Register and walked by Dispose, therefore belongs to exactly one test. Register has to stop being static for this, which costs nothing because its callers are instance methods of the same class.

The obvious alternative is a try/finally in every test. It works, but it indents each body, has to be repeated for every new case, and gets clumsy once a test owns two elements. Clearing at the start of a test instead would not do either, because the element might not be registered at that point, and the summary on Register suggests that registration is supposed to come before ClearEvent.

That same summary makes me careful about clearing twice. The new case has to clear an element in the middle of the test, and Dispose would then clear it again. I do not know that the hub tolerates this, and a test should not depend on it by accident. So a small Clear helper takes the element off the list and then calls ClearEvent, and Dispose only deals with what remains. Register adds to the list after all four Add calls, so an element that failed halfway through registration is not cleared as if it were complete.

The new case registers 0x7003 and 0x7004 and gives each its own UpdateGuidance handler with its own list. It fires 1 at the first and 2 at the second, clears the first, then fires 3 at the first and 4 at the second. The expected lists are just 1 for the cleared element and 2 followed by 4 for the kept one. The fires before clearing matter: without the 1, a handler that was never attached would look the same as one that was properly removed.

Those values separate the faults I care about. If ClearEvent did nothing, the first list would hold 1 and 3. If it emptied the whole hub, the second list would stop at 2. If handlers were shared between elements, the lists would already be mixed up before any clearing. I leave out the menu side after clearing, because how IsRegistHandler answers for an element that is no longer registered still has to be checked, and guessing at it would make for a brittle assert.

The existing asserts stay exactly as they are; only the trailing ClearEvent calls go, since Dispose now does that work. Should ClearEvent itself throw, xUnit still reports the test as failed, so nothing is hidden by the move. The comment at the top of the file needs rewording, because it says each test registers one element and ends with ClearEvent, and neither holds any longer. IDisposable also needs the System namespace imported.

@@ -1,8 +1,9 @@
 /*
- * Exercises the shared EventTransfer hub. Each test registers one element in all its libraries,
- * sets a handler, fires events and checks which calls reach it, then clears the element. The hub
- * is a single instance, so each test uses its own element id and ends with ClearEvent.
+ * Exercises the shared EventTransfer hub. Each test registers elements in all its libraries, sets
+ * handlers, fires events and checks which calls reach them. The hub is a single instance, so each
+ * test uses its own element ids, and Dispose clears what the test registered, even if it failed.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Mileria.GXW3.WorkWindow.Parameter.Common;
@@ -11,10 +12,14 @@
 namespace Parameter.Tests
 {
     /// <summary>The parameter window's event hub (EventTransfer) as the editors use it.</summary>
-    public class EventTransferTests
+    public class EventTransferTests : IDisposable
     {
+        // Elements the running test has registered and not cleared yet; xUnit creates a new
+        // instance of this class for every test.
+        private readonly List<ulong> registered = new List<ulong>();
+
         /// <summary>Registers an element in every library, as EditorControl does before ClearEvent.</summary>
-        private static EventTransfer Register(ulong element)
+        private EventTransfer Register(ulong element)
         {
             // This is the same instance the editors get, so state set here lasts until ClearEvent.
             var hub = EventTransfer.Instance;
@@ -22,7 +27,23 @@
             hub.AddNotifyBeforeNode(element);
             hub.AddNotifyNode(element);
             hub.AddMenuHandler(element);
+            registered.Add(element);
             return hub;
+        }
+
+        /// <summary>Clears an element within a test, so that Dispose does not clear it again.</summary>
+        private void Clear(ulong element)
+        {
+            registered.Remove(element);
+            EventTransfer.Instance.ClearEvent(element);
+        }
+
+        public void Dispose()
+        {
+            foreach (ulong element in registered)
+            {
+                EventTransfer.Instance.ClearEvent(element);
+            }
         }
 
         [Fact]
@@ -40,7 +61,29 @@
             hub.FireEvent(element + 1, EventType.UpdateGuidance, 9u); // unknown element
 
             Assert.Equal(new List<uint> { 42u }, seen);
-            hub.ClearEvent(element);
+        }
+
+        [Fact]
+        public void ClearEvent_silences_the_cleared_element_and_leaves_the_other_one_working()
+        {
+            const ulong cleared = 0x7003;
+            const ulong kept = 0x7004;
+            var hub = Register(cleared);
+            Register(kept);
+            var seenByCleared = new List<uint>();
+            var seenByKept = new List<uint>();
+            hub.SetEvent(cleared, EventType.UpdateGuidance, new EventFuncUInt32(v => seenByCleared.Add(v)));
+            hub.SetEvent(kept, EventType.UpdateGuidance, new EventFuncUInt32(v => seenByKept.Add(v)));
+
+            // Both handlers must work first, or the silence after Clear would prove nothing.
+            hub.FireEvent(cleared, EventType.UpdateGuidance, 1u);
+            hub.FireEvent(kept, EventType.UpdateGuidance, 2u);
+            Clear(cleared);
+            hub.FireEvent(cleared, EventType.UpdateGuidance, 3u);
+            hub.FireEvent(kept, EventType.UpdateGuidance, 4u);
+
+            Assert.Equal(new List<uint> { 1u }, seenByCleared);
+            Assert.Equal(new List<uint> { 2u, 4u }, seenByKept);
         }
 
         [Fact]
@@ -70,7 +113,6 @@
             // the grid.
             hub.ResetControl(element, MenuType.IpAddress_InputHexType16);
             Assert.False(hub.IsRegistHandler(element, MenuType.IpAddress_InputHexType16, grid));
-            hub.ClearEvent(element);
         }
     }
 }
